The partial settings update ignores any model whose Id is zero or negative. It looks for a row with exactly that Id, finds none, and returns null without saving. The full upsert treats such a model as "the settings row" and uses the first stored row. A caller that only wants to change the gbak path, without loading the stored row first, should have its change saved the same way.

Two write methods find their target row in different ways. UpsertAsync checks `model.Id > 0`. If true, it looks up that exact row. Otherwise it takes the first row in the table, so a settings model that has never been saved still lands on the one existing record. UpdateAsync always runs `FirstOrDefaultAsync(x => x.Id == model.Id)`. No row is stored with Id 0 or below, so a model with such an Id always gets `existing == null`, and the method returns null without saving. The table is used as a single-record store, and the settings dialogs reach this class through IOstaloService. So a dialog that builds a fresh model just to change the gbak path gets a silent null from UpdateAsync, but the same model saves fine through UpsertAsync.

I want both write paths to choose their target the same way, so I am pulling the existing lookup out of UpsertAsync into a private helper that takes the id. UpsertAsync calls the helper in place of its inline conditional. UpdateAsync calls it in place of its exact-Id query. The comment that explains the "zero or less means the first row" rule moves onto the helper, so it stays with the code it describes. The helper returns a tracked entity from `FirstOrDefaultAsync`, just as both methods do today, so assigning properties and calling SaveChangesAsync still persists the change. I considered copying the conditional into UpdateAsync, but then the two rules could drift apart, and the rule is the whole point of the change. Changing method signatures is not an option either, because callers go through the interface.

Everything else in UpdateAsync stays as it is. It still copies only GbakPath, still never inserts, and still returns null when no target row exists. Its summary is now partly wrong, because "no row has model.Id" no longer covers non-positive ids. I am rewording it: null means no matching row, and for a zero or negative Id that happens only when the table is empty. UpsertAsync behaves exactly as before, since the helper performs the same two queries on the same condition.

Two examples, with one stored row of Id 1 and GbakPath "C:\old". Calling UpdateAsync with Id 0 and GbakPath "D:\fb\gbak.exe" currently returns null and leaves "C:\old" in place. With the helper, row 1 gets the new path, the log line reports ID 1, and the tracked row is returned. Calling UpdateAsync with Id 5 returns null before and after, because a positive id still requires an exact match. An Id of -1 behaves like 0.

Tests should cover these cases. Id 0 on a table with one row updates that row. Id 0 on an empty table returns null and inserts nothing. A positive id that is missing still returns null. UpsertAsync with Id 0 should keep updating the single row instead of adding a second one. With several rows, the fallback picks whatever `FirstOrDefaultAsync` yields without ordering, which is the behaviour UpsertAsync already has, so I am leaving that unchanged.

@@ -37,21 +37,26 @@
           .Set<OstaloModel>()
           .FindAsync(id);
     }
+    /// <summary>
+    /// Loads the tracked row a write should target. An Id of zero or less means no particular row
+    /// was requested, so the first existing row is used; repeated saves of a new model therefore
+    /// touch one row instead of inserting more or missing the stored settings.
+    /// </summary>
+    private async Task<OstaloModel?> FindTargetAsync(int id)
+    {
+        return id > 0
+            ? await _context
+                .Set<OstaloModel>()
+                .FirstOrDefaultAsync(x => x.Id == id)
+            : await _context
+                .Set<OstaloModel>()
+                .FirstOrDefaultAsync();
+    }
     public async Task<OstaloModel?> UpsertAsync(OstaloModel model)
     {
         ArgumentNullException.ThrowIfNull(model);
 
-        // An Id of zero or less means no particular row was requested, so the first existing row
-        // is reused; repeated saves of a new model therefore update one row instead of inserting
-        // more.
-        var existing =
-            model.Id > 0
-                ? await _context
-                    .Set<OstaloModel>()
-                    .FirstOrDefaultAsync(x => x.Id == model.Id)
-                : await _context
-                    .Set<OstaloModel>()
-                    .FirstOrDefaultAsync();
+        var existing = await FindTargetAsync(model.Id);
 
         if (existing == null)
         {
@@ -78,16 +83,15 @@
     }
 
     /// <summary>
-    /// Unlike UpsertAsync, this returns null without inserting when no row has model.Id, and copies
-    /// only GbakPath.
+    /// Unlike UpsertAsync, this returns null without inserting when no matching row exists, and
+    /// copies only GbakPath. As in UpsertAsync, an Id of zero or less targets the first existing
+    /// row, so only an empty table yields null for such a model.
     /// </summary>
     public async Task<OstaloModel?> UpdateAsync(OstaloModel model)
     {
         ArgumentNullException.ThrowIfNull(model);
 
-        var existing = await _context
-          .Set<OstaloModel>()
-          .FirstOrDefaultAsync(x => x.Id == model.Id);
+        var existing = await FindTargetAsync(model.Id);
 
         if (existing == null)
             return null;
